When a caller binds a different ttviopType record while the user is still typing in one of the boxes, the control moves to the new record without finishing that entry. The typed value can then be missing from the record being left, with nothing to tell the user.

An entry still in progress should go through normal validation against the previous record before the new one is shown. If validation rejects it, the switch still goes ahead. The first bind, and binding the same record again, should behave as they do now.

Bind does two things today: it casts the incoming IValidatable to ttviopType and passes the result straight to BindExact. Nothing between those steps considers what the user is doing in the control. In Windows Forms, a data-bound input normally writes its value back when it is validated, and that normally happens when focus moves to another control. A tool strip button, a menu shortcut or a timer can make the host call Bind without focus moving at all, so the last entry never gets its validation.

Suppose record A holds 12 in some numeric value, the user changes the text to 125, and the host calls Bind with record B while the caret is still in the box. Under the present lines the call goes directly to BindExact with B. If the input writes back on validation, which is the Windows Forms default and probably what the bindings use, A keeps 12 and the 125 disappears. Under the new lines Bind sees that A was the last record it bound and that B is a different object, so it validates the active control first. A receives 125, and only then does BindExact get B.

The tool for this is the Validate method a user control inherits from ContainerControl. It raises Validating and Validated for the control that has focus and for its parents inside the container, so it should also cover a grid cell being edited, since the grid is a parent of its editing box. I prefer it to ValidateChildren, which would raise those events on every child and could write back values nobody touched. Ending edits grid by grid would miss the plain text boxes, and copying text into the record by hand would duplicate what the bindings already do.

The commit must not run on every call. A host may reset values on a record and bind the same object again to refresh the screen, and pushing the half-typed text into it at that moment would undo the reset. So I compare references: if record A is bound again, no validation is forced and the call goes on to BindExact as it does now. A null argument still passes the cast, and since it differs from the record being left, it does complete the pending entry first.

The comparison cannot safely use the model field. The Model setter is public and only stores its value, so a caller could assign B to Model and then call Bind with B. The field would already equal the new record, and the entry for A would be skipped. I therefore keep a separate boundModel, written by Bind after BindExact returns. If BindExact throws, boundModel still names the earlier record. If something calls BindExact directly, boundModel may lag behind, and then an entry may go uncommitted, which is today's outcome, or be committed when the record already shown is bound again.

Validation runs handlers, and a handler could itself call Bind. Without protection that nested call would start validation again before the first had finished, possibly without end. A small flag, cleared in a finally block, makes the nested call skip the commit and go on to BindExact. The outer call then continues and shows its own record last.

Validation can also refuse the entry, for instance when the text does not parse. I ignore the result of Validate on purpose: Bind returns void, and callers rely on the new record being shown afterwards. The visible difference for callers is that Validating and Validated may now fire during a switch. UserControlTtviType creates this control with an object initializer that sets Profile and Ctx. On a fresh instance boundModel is null, so its first Bind forces no validation.

A test should host the control on a form, focus a bound text box, change its text and call Bind with a second record, then check that the first record holds the new text and the second is untouched. Companion cases should bind the same record again and expect no forced validation, assign Model before Bind and expect the entry to be kept, and cancel Validating and expect the second record to appear anyway. How BindExact attaches its bindings still has to be checked, because the first assertion depends on write-back at validation.

@@ -2,8 +2,9 @@
  * Edits one ttviopType record in a Windows Forms user control built on a base class typed by Ctx.
  * Its controls come in groups: link labels paired with grids for the list-valued parts, and check
  * box, input box and error label triples for each single value. Numeric values use nullable
- * integer or decimal text boxes. A caller passes the record to Bind, which casts it and hands it
- * to BindExact. The same record is then exposed as Validatable, next to whatever ValidationProfile
+ * integer or decimal text boxes. A caller passes the record to Bind, which casts it, validates any
+ * entry still being typed for the previously bound record, and hands the new record to BindExact.
+ * The same record is then exposed as Validatable, next to whatever ValidationProfile
  * is assigned, while list entries are added and removed through static delegates shared by every
  * instance.
  */
@@ -119,6 +120,16 @@
         /// Backing field for Model; it stays null until Model is set or set up elsewhere.
         /// </summary>
         private urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.ttviopType model;
+        /// <summary>
+        /// The record most recently passed to Bind. It is kept apart from the Model backing field
+        /// because Model can be assigned without the controls being bound again.
+        /// </summary>
+        private urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.ttviopType boundModel;
+        /// <summary>
+        /// True while CommitPendingEntry runs, so that a validation handler calling Bind does not
+        /// start the same validation again.
+        /// </summary>
+        private bool committingEntry;
         private ValidationProfile profile;
         private static Func<string, bool> stringPredicate;
         public urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.ttviopType Model { get => this.model; set => this.model = value; }
@@ -138,7 +149,39 @@
         {
             // The cast throws InvalidCastException for any other IValidatable type, while a null
             // model passes through the cast as null.
-            this.BindExact((urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.ttviopType)model);
+            var next = (urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.ttviopType)model;
+
+            // Binding the same record again is a refresh, and a half-typed entry must not
+            // overwrite the values it is meant to show. Only a real switch commits the entry.
+            if (this.boundModel != null && !ReferenceEquals(this.boundModel, next))
+            {
+                this.CommitPendingEntry();
+            }
+
+            this.BindExact(next);
+            this.boundModel = next;
+        }
+        /// <summary>
+        /// Validates the control being edited, so that its value can reach the record it was typed
+        /// for while the controls are still bound to that record.
+        /// </summary>
+        private void CommitPendingEntry()
+        {
+            if (this.committingEntry)
+            {
+                return;
+            }
+
+            this.committingEntry = true;
+            try
+            {
+                // The result is ignored on purpose: a rejected entry does not stop the switch.
+                this.Validate();
+            }
+            finally
+            {
+                this.committingEntry = false;
+            }
         }
     }
 }
